When several radiators stand one behind another, they can all project onto the same point of the building hull. The walk around the hull then has nothing to tell them apart, so their relative order follows the order they happened to be collected in, in both walking directions. The pipe may run to the deepest radiator, come back to the one at the facade and then move on. Such radiators should be visited from one end of the group to the other, starting at the end closer to where the route comes from. The order of radiators that share no hull point must not change.

The walk sorts the radiators of one hull edge with a single key, the distance from the projected point to seg.StartPoint. That key describes the position along the facade and nothing else. It works as long as every radiator has its own projected point. Two radiators at different depths behind the same spot on the facade get the same key, and the sort has nothing left to decide with.

OrderBy is a stable sort, so tied ids stay in the order in which relevantRads received them. That is the enumeration order of the dictionary, which in practice is probably the order of the incoming radiator list. The outcome therefore depends on how the caller listed the radiators, not on where they stand. It can also depend on rounding: hull points at x = 5.0000 and x = 5.0002 are the same place for any pipe, yet that tiny offset settles which radiator comes first.

Take an edge that starts at (2, 0), with the route coming from (2, 1). Radiator B has its centre at (5, 4) and radiator A at (5, 1), both with hull point (5, 0), and C stands at (12, 1) with hull point (12, 0). The keys are 3 for B, 3 for A and 10 for C. If B is collected before A, the result today is B, A, C. In straight lines that is about 4.24 + 3 + 7 = 14.24. The order A, B, C costs about 3 + 3 + 7.62 = 13.62, and it no longer depends on the input list.

A fixed rule such as "facade first" is tempting, but it only suits a route that arrives along the facade. Suppose the walk reaches the same two radiators from one at (8, 4). Going to A first costs about 4.24 + 3, while going to B first costs 3 + 3. The right entry end depends on the position of the radiator before the group, so I need to carry that position along while the order is being built.

Another option is to choose the nearest remaining radiator at each step. With three radiators at depths 1, 4 and 7 and a route arriving level with the middle one, that picks the middle, then one end, and then has to pass the middle again to reach the other end. Sorting the group by depth and only deciding which end to enter avoids this doubling back. It is also less code, because the only choice left is whether to reverse the sorted group.

I could also route both variants of every group and keep the cheaper one. That multiplies the full routing work with each group, which is a lot to pay for a local tie. Straight-line distance is enough for a hint here. The two finished orders are still routed afterwards and compared by their real cost, so the estimate only shapes the candidates and does not replace that comparison.

The natural place for this is after DistinctBy, on the complete list for one walking direction. By then a radiator whose point touches two edges at a shared vertex occurs only once, so it cannot end up in two groups. Working on the whole list also lets the previous position carry over from one edge to the next, which the per-edge lambda cannot do without mutating a captured variable. Because the call sits inside FindRadsForEdges, both directions get it, and each chooses its own entry end.

OrderStackedRadiators goes through the list and collects consecutive radiators whose hull points lie within 0.001 of the first one in the group. Measuring from the first member, and not from neighbour to neighbour, keeps a long row of closely spaced points from growing into one group. The first radiator is always at distance zero from itself, so every pass takes at least one and the loop ends. The starting position is lastPosOfFixedRadiators, which by its name is where the fixed part of the route stops.

A radiator that is alone on its hull point forms a group of one. Sorting it does nothing, and its first and last positions are equal, so the strict comparison never reverses it. A list without shared hull points therefore comes out in exactly the order it went in. When both ends of a real group are equally far from the previous position, the group starts at the facade, which gives a defined result instead of an accidental one.

There is a limit I accept on purpose: the choice looks back and not ahead. In the example walked the other way, coming from C at (12, 1), A is 7 away and B about 7.62, so the order is C, A, B even if the route later has to return to the start. Looking ahead would need the entry point of the next group, which is itself still undecided at that moment. A group near a corner may also hold radiators that reach the hull point from different directions, and there depth is only an approximation of a straight row.

Callers will notice that the sequence, and with it the path and the cost, can differ for layouts with shared hull points, and that the other direction may now turn out cheaper. The method signature and the constructor stay as they are, which matters because the class is registered by its type in the module installer. The header comment and the method summary both describe how radiators are placed, so both need to mention the groups.

A test should pass the (5, 4) and (5, 1) pair in both input orders and expect the same sequence each time. A second case should approach the pair from (8, 4) and expect the deeper radiator first. A third should use three radiators at different depths and check that they come out in depth order or its exact reverse. Finally, a layout with distinct hull points should keep its present sequence, and two hull points 0.0002 apart should count as one group.

@@ -2,9 +2,10 @@
  * Orders radiators into a loop that follows the outline of the building, then prices that loop by
  * routing pipes through the space. InferRadiatorOrdering builds a convex hull around all room area
  * points. It projects each radiator that is not fixed onto the hull and walks the hull edges in
- * both directions, starting near the last fixed radiator or the start point. CreateOrderedRoute
- * then routes each of the two orders, and the caller gets the cheaper one first. The fixed
- * radiators keep their given order at the front of both orders.
+ * both directions, starting near the last fixed radiator or the start point. Radiators that stand
+ * behind each other and share a hull point are visited as one stack, from one end to the other.
+ * CreateOrderedRoute then routes each of the two orders, and the caller gets the cheaper one
+ * first. The fixed radiators keep their given order at the front of both orders.
  */
 using SyveRia.Extensions;
 using SyveRia.Extensions.MathNet;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The first numberOfFixedRads radiators are kept in their given order, and only the
-        /// remaining radiators are placed by walking the hull.
+        /// remaining radiators are placed by walking the hull. Radiators that share a hull point are
+        /// visited by their depth behind it, starting at the end closer to the previous position.
         /// </summary>
         public (RadiatorOrderingResult TrueOrder, RadiatorOrderingResult ShortestOrder) InferRadiatorOrdering(
             List<Radiator> radiators,
@@ -80,7 +82,7 @@
                 // and radiators on the same edge are ordered from the edge's start. DistinctBy
                 // keeps only the first occurrence, for a point that touches two edges at a shared
                 // vertex.
-                return vertices.Pairwise((v1, v2) => new LineSegment2D(v1, v2))
+                var radsByHullPosition = vertices.Pairwise((v1, v2) => new LineSegment2D(v1, v2))
                 .SelectMany(seg =>
                 {
                     var relevantRads = new List<Guid>();
@@ -90,7 +92,8 @@
                             relevantRads.Add(rId.Key);
                     }
 
-                    //order relevant rads based on distance to start of edge.
+                    //order relevant rads based on distance to start of edge. Rads that share a hull
+                    //point tie here, their order is settled by OrderStackedRadiators below.
                     relevantRads = relevantRads.OrderBy(rg => nearestToRadiatorDict[rg].DistanceTo(seg.StartPoint)).ToList();
 
                     return relevantRads;
@@ -98,6 +101,10 @@
                 .Select(rg => radiators.First(r => r.Id.Equals(rg)))
                 .DistinctBy(r => r.Id)
                 .ToList();
+
+                // This needs the complete list, because the end at which a stack is entered depends
+                // on the radiator before it, which may belong to an earlier edge.
+                return OrderStackedRadiators(radsByHullPosition, nearestToRadiatorDict, lastPosOfFixedRadiators);
             };
 
             var radsDeterminedFromVertices = FindRadsForEdges(sortedPolyVertices);
@@ -187,6 +194,48 @@
             result.DetailedPath = pathNode.DetailedPath;
             result.DetailedPathSegments = pathNode.DetailedPathSegments;
             return result;
+        }
+
+        /// <summary>
+        /// Orders radiators that share a hull point by their depth behind it. Radiators that are
+        /// alone on their hull point keep their place in the list.
+        /// </summary>
+        private List<Radiator> OrderStackedRadiators(
+            List<Radiator> radsByHullPosition,
+            Dictionary<Guid, Point2D> hullPoints,
+            Point2D startPos)
+        {
+            var orderedRads = new List<Radiator>(radsByHullPosition.Count);
+            var previousPos = startPos;
+            var index = 0;
+
+            while (index < radsByHullPosition.Count)
+            {
+                // A stack is a run of radiators whose hull points lie within 0.001 of the first
+                // one. The first radiator always matches itself, so each stack has at least one
+                // entry and the loop moves on.
+                var hullPoint = hullPoints[radsByHullPosition[index].Id];
+                var stack = radsByHullPosition
+                    .Skip(index)
+                    .TakeWhile(r => hullPoints[r.Id].DistanceTo(hullPoint) < 0.001)
+                    .OrderBy(r => r.CenterPosition.ToPoint2D().DistanceTo(hullPoint))
+                    .ToList();
+                index += stack.Count;
+
+                // The stack now runs from the hull inwards. It is walked the other way round when
+                // its deepest radiator is closer to where the route comes from. For example, with
+                // radiators at (5, 1) and (5, 4) on hull point (5, 0), a route coming from (8, 4)
+                // visits (5, 4) first. On equal distances the radiator nearest the hull is first.
+                var outerPos = stack.First().CenterPosition.ToPoint2D();
+                var innerPos = stack.Last().CenterPosition.ToPoint2D();
+                if (innerPos.DistanceTo(previousPos) < outerPos.DistanceTo(previousPos))
+                    stack.Reverse();
+
+                orderedRads.AddRange(stack);
+                previousPos = stack.Last().CenterPosition.ToPoint2D();
+            }
+
+            return orderedRads;
         }
 
         private List<Point2D> GetSortedPolygonVerticesByRouteRefPoint(Polygon2D polygon, Point2D startPt)
